A subscriber only learns of a notification if its wait is registered while the event is set. While a callback runs, no wait is registered, so a notification that is set and reset during a slow callback is lost, and the subscriber stays stale until the next publish, however long that takes. Let whoever configures a subscriber choose an optional interval after which the callback runs even though no signal arrived. Reject unusable intervals when they are set. Without this setting, behaviour must stay exactly as it is. Debug logs should distinguish such runs from real notifications.

The wait in RegisterWaitHandle is registered with Timeout.Infinite and executeOnlyOnce set to true. One signal consumes it, and the next registration happens only after the callback has run, as the comment beside the call says. From the moment the wait fires until the callback returns, nothing is watching the event.

Part of that gap is harmless. A publisher Set that falls between the first signal and the start of the callback is covered, because the callback runs after it and can read the new state. The harmful part is the callback's own duration. The re-registration rescues a later signal only if the manual-reset event is still set when the callback ends.

The comment in WaitCallback gives the default timing: a Set at 0 ms, a reset at 400 ms and a throttle emission at about 500 ms. Suppose the callback then takes 2000 ms, so it ends at about 2500 ms. If a second publish sets the event at 1000 ms and resets it at 1400 ms, the wait registered at 2500 ms sees an unset event. With an infinite timeout it stays silent until somebody publishes again. If the callback had already read its data before 1000 ms, the subscriber now holds stale data indefinitely.

The thread pool already offers what is needed here. RegisterWaitForSingleObject takes a timeout and passes timedOut to the callback, and WaitCallback already has that parameter. Today it discards the timeout, which is right only because the wait never times out. Giving the wait a finite timeout on request, and treating its expiry as a reason to run the callback, closes the gap without a separate timer that would need its own disposal.

With a fallback of 30 seconds in the same example, the wait registered at 2500 ms times out at about 32500 ms. That expiry goes through the subject and the 500 ms throttle, so the callback runs at about 33000 ms. The second publish is then picked up late instead of never. If another signal arrives before the timeout, it completes the wait as usual, and the fallback countdown starts again with the next registration.

Another possibility is to register the wait again before invoking the callback. That would see more signals, but it would change the timing for every existing subscriber, and signals could then arrive while a callback is still running. I would have to reason about overlapping or blocked emissions from Throttle. A fallback interval leaves the present order alone: one wait, one emission, one callback, then the next wait. It also bounds the staleness whatever the reason for the missed signal, provided the wait itself was registered.

The setting belongs on the subscriber as a property, which I call FallbackInterval. The constructor that takes a TimeSpan is internal and means the debounce interval, so a public constructor with one TimeSpan would clash with it. A public constructor taking both intervals would expose the debounce, which has to stay longer than the publisher's reset delay to avoid duplicate callbacks. A property also leaves the set of constructors unchanged, which matters if a container probably creates these objects. Code that holds only the interface needs no change, because the interval is set where the concrete subscriber is created.

Subscribe reads the property and passes its value to the new Subscription, where it is a readonly field. A later assignment therefore affects only later subscriptions. That is easier to explain than a value that takes effect at some future re-registration, and it avoids sharing a mutable value with the pool thread. The property documentation has to say so.

The default is Timeout.InfiniteTimeSpan, which is -1 millisecond and means the same to the TimeSpan overload as Timeout.Infinite does to the integer one. With the default, timedOut is never true, so dropping it from the check in WaitCallback changes nothing for existing callers. The check for _disposedValue stays, and it now drops an expiry after disposal just as it drops a signal. An expiry that passes the check while the subject is being disposed ends in the same ObjectDisposedException handler as a signal.

Validation belongs in the setter. An unusable value that surfaces only when the wait is registered is far from the line that caused it, and an exception there may well end up merely logged. I accept the infinite value, or anything from 1 millisecond to int.MaxValue milliseconds, which is the largest timeout the registration takes. TimeSpan.Zero is rejected, since it would make every wait expire at once and turn the subscriber into a polling loop paced only by the debounce. Half a millisecond is rejected as well, because it would truncate to zero.

I send the expiry through the same subject instead of calling OnNotification directly. The cost is one debounce interval of extra delay, which hardly matters beside an interval of seconds or minutes. The benefit is that both causes share one path for exception handling and re-registration. I do not require the fallback to be longer than the debounce, because its countdown starts only when the wait is registered, so the two intervals run one after the other.

The debug line in OnNotification says that a synchronization event was received, which would be false after an expiry. To tell the two apart, the subject has to carry the reason, so its element type becomes bool and holds timedOut. Only one value can be in flight per registration, so the throttle cannot replace a signal with an expiry. The text for a real signal stays as it is, including its spelling, and an expiry gets its own message with the interval. Unit is then no longer needed, so the import of System.Reactive can go. The comments that describe the infinite wait and the impossible timeout must be corrected too.

Some limits remain. The fallback exists only once a wait has been registered, so if opening the event fails, I expect nothing to run, and the property documentation should state that condition. The callback also runs at times when nothing was published, so it must tolerate redundant calls. That is a fair demand on a refresh callback, and it is why the option is off unless somebody chooses it.

Tests should use the internal constructor with a short debounce. With the fallback unset and no publish, the callback must not run. With a short fallback and no publish, it must run more than once, which proves that the wait is registered again after an expiry. It must stop after disposal, and a publish well before a long fallback must still produce a prompt callback. The setter should reject zero, -2 milliseconds and values above int.MaxValue milliseconds, and accept 1 millisecond and Timeout.InfiniteTimeSpan. One more case should change the property after Subscribe and confirm that the running subscription keeps its interval.

@@ -5,9 +5,12 @@
  * the wait is registered again, so signals that come closer together than the interval collapse
  * into one callback. Disposing the returned subscription stops further callbacks and closes the
  * handle.
+ *
+ * A notification that is set and reset while the callback runs is not seen, because no wait is
+ * registered at that time. An optional fallback interval limits how long such a miss can last:
+ * when a wait gets no signal within the interval, the callback runs anyway.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Security.AccessControl;
@@ -20,6 +23,7 @@
         , ILocalSynchronizationSubscriber<T>
     {
         private readonly TimeSpan _debounceInterval;
+        private TimeSpan _fallbackInterval = Timeout.InfiniteTimeSpan;
 
         public LocalSynchronizationSubscriber()
             : this(DefaultSubscriberDebounceInterval)
@@ -31,9 +35,43 @@
             _debounceInterval = debounceInterval;
         }
 
+        /// <summary>
+        /// Longest time a registered wait stays without a signal before the callback is run anyway.
+        /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, runs the callback on signals only.
+        /// </summary>
+        /// <remarks>
+        /// The interval is counted from the registration of the wait, that is from Subscribe or
+        /// from the end of the previous callback, and the debounce interval is added to it.
+        /// It has no effect when the synchronization event could not be opened.
+        /// The callback must tolerate runs for which nothing was published.
+        /// A new value applies to later Subscribe calls; existing subscriptions keep theirs.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor between 1 and <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan FallbackInterval
+        {
+            get { return _fallbackInterval; }
+            set
+            {
+                // Less than a millisecond would be truncated to zero and every wait would expire
+                // at once; the upper bound is the longest timeout the thread pool accepts.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Fallback interval must be infinite or between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                _fallbackInterval = value;
+            }
+        }
+
         public IDisposable Subscribe(Action callback)
         {
-            var subscription = new Subscription(EventName, callback, _debounceInterval);
+            var subscription = new Subscription(EventName, callback, _debounceInterval, _fallbackInterval);
             subscription.Subscribe();
 
             return subscription;
@@ -44,21 +82,27 @@
             private readonly string _eventName;
             private readonly Action _callback;
             /// <summary>
-            /// Signals from the wait thread enter here; Throttle passes one on only after the
-            /// debounce interval passes with no newer signal.
+            /// Signals and expired waits from the wait thread enter here; Throttle passes one on
+            /// only after the debounce interval passes with no newer one. The value is true when
+            /// the wait expired after the fallback interval and false when the event was signaled.
             /// </summary>
-            private readonly Subject<Unit> _callbackSubject;
+            private readonly Subject<bool> _callbackSubject;
             private readonly TimeSpan _debounceInterval;
+            /// <summary>
+            /// Timeout of each registered wait; infinite when only signals run the callback.
+            /// </summary>
+            private readonly TimeSpan _fallbackInterval;
             private EventWaitHandle _waitHandle;
             private RegisteredWaitHandle _registeredWaitHandle;
             private bool _disposedValue = false;
 
-            public Subscription(string eventName, Action callback, TimeSpan debounceInterval)
+            public Subscription(string eventName, Action callback, TimeSpan debounceInterval, TimeSpan fallbackInterval)
             {
                 _eventName = eventName;
                 _callback = callback;
-                _callbackSubject = new Subject<Unit>();
+                _callbackSubject = new Subject<bool>();
                 _debounceInterval = debounceInterval;
+                _fallbackInterval = fallbackInterval;
             }
 
             public void Subscribe()
@@ -67,7 +111,7 @@
 
                 _callbackSubject
                     .Throttle(_debounceInterval)
-                    .Subscribe(_ => OnNotification());
+                    .Subscribe(timedOut => OnNotification(timedOut));
             }
 
             // Subscription must be performed after the publisher's registration
@@ -121,18 +165,19 @@
                 }
 
                 _registeredWaitHandle?.Unregister(null);
-                // Registered with no timeout and for a single signal only. OnNotification
-                // registers again after each callback, and if the manual-reset event is still set
-                // at that moment, the new wait fires at once.
-                _registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(_waitHandle, WaitCallback, this, Timeout.Infinite, true);
+                // Registered for a single signal or a single expiry of the fallback interval,
+                // whichever comes first. OnNotification registers again after each callback, which
+                // restarts the interval, and if the manual-reset event is still set at that
+                // moment, the new wait fires at once.
+                _registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(_waitHandle, WaitCallback, this, _fallbackInterval, true);
             }
 
             // Exclude disposed callbacks as they can be invoked from cleanup thread during disposal
             private void WaitCallback(object state, bool timedOut)
             {
-                // A timeout cannot occur with an infinite wait; the check also drops a signal that
-                // arrives after disposal.
-                if (_disposedValue | timedOut)
+                // Drops a signal or an expiry that arrives after disposal. An expiry is possible
+                // only with a finite fallback interval and runs the callback like a signal does.
+                if (_disposedValue)
                 {
                     return;
                 }
@@ -142,7 +187,7 @@
                     // With the defaults, a publisher Set at 0 ms arrives here once and the
                     // throttle emits at about 500 ms. The publisher has reset the event at 400 ms,
                     // so the re-registration does not fire again for the same notification.
-                    _callbackSubject.OnNext(Unit.Default);
+                    _callbackSubject.OnNext(timedOut);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -150,13 +195,20 @@
                 }
             }
 
-            private void OnNotification()
+            private void OnNotification(bool timedOut)
             {
                 try
                 {
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug($"Recieved synchronization event '{_eventName}' Handle:{_waitHandle.Handle} AppDomain.Id:{AppDomain.CurrentDomain.Id}");
+                        if (timedOut)
+                        {
+                            Log.Debug($"No synchronization event '{_eventName}' within {_fallbackInterval}. Run callback anyway ...");
+                        }
+                        else
+                        {
+                            Log.Debug($"Recieved synchronization event '{_eventName}' Handle:{_waitHandle.Handle} AppDomain.Id:{AppDomain.CurrentDomain.Id}");
+                        }
                     }
                     // Callback exceptions are logged and do not stop the re-registration below.
                     _callback.Invoke();
